The context can only hand out its two sets and queue new products and subcategories for insert. To find one entity by its ID, a caller has to write a query against the set, which goes to the store even when the entity is already tracked. To remove one, the caller has to reach for the raw ObjectContext API by hand. The context should offer key-based lookup and deletion for both products and subcategories, alongside the existing add operations. Lookup should return nothing when no entity exists, and deletion should stay pending until the context saves.

Today the context has one job: give typed access to the Products and ProductSubcategories entity sets. It exposes each set as a lazily created ObjectSet and offers AddToProducts and AddToProductSubcategories. Those two methods call base.AddObject with the entity set name, so new entities wait in the Added state until SaveChanges. That covers reading whole sets and inserting, and nothing more. A caller who holds a ProductID has to build a query by hand. A caller who wants to drop an entity has to know that ObjectContext.DeleteObject exists and call it directly. The context then stops being the single typed entry point it tries to be.

The lookup gap is more than convenience. A hand-written query against Products always goes to the store. ObjectContext.TryGetObjectByKey first checks entities already tracked by the state manager and only queries the store when the key is not found there. If the same context has already loaded product 680, a key lookup returns that tracked instance without a round trip. A query by ID would run SQL again. So the lookup should go through TryGetObjectByKey and not through the ObjectSet.

TryGetObjectByKey needs an EntityKey, and the EntityKey constructor I want takes a qualified entity set name of the form container dot set, plus a key member name and a value. The container name appears three times as a bare literal in the constructor initializers. I pull it into a private const ContainerName and use it in all three constructors and in the key construction. Then the name the context registers with and the name the keys qualify against cannot drift apart. The const is legal in a constructor initializer, and the three constructors pass exactly the same string as before, so nothing changes for the tests that build the context from an EntityConnection or from the "name=AdventureWorksEntities" string. The default connection string literal is a configuration name, not the container, so it stays as it is.

The two public lookups share a private generic helper that takes the set name, the key member name and the int value. It builds the key, calls base.TryGetObjectByKey, and returns the result cast with as to the entity type, or null when the call reports false. Returning null and not throwing matches what a caller checking for existence wants. ObjectContext.GetObjectByKey would throw ObjectNotFoundException, and I don't want that at this level. Both entity types have a single int key, ProductID and ProductSubcategoryID, so an int parameter is enough and keeps callers from passing a mistyped key value.

For an example, take a fresh context and a call for ProductID 680. Today the caller writes a query, and it returns the product or nothing after a store round trip. With the new method, nothing is tracked yet, so TryGetObjectByKey queries the store, attaches the result and returns it. A second call for 680 on the same context finds it in the state manager and skips the store. For an ID with no row, say 0, the new method returns null.

One edge case: an entity queued through AddToProducts has a temporary key until SaveChanges, so looking it up by the ProductID it carries will probably not find it. That is normal EntityKey behaviour, not something to paper over. I document that lookups see tracked and stored entities.

Deletion is a pair of thin wrappers over base.DeleteObject, one per entity type. They are typed so a product cannot be passed where a subcategory is expected. DeleteObject marks a tracked entity Deleted. If the entity was added and never saved, it is detached instead. The doc comment says both, and also that nothing reaches the database until SaveChanges, as the AddTo comment already does. The file header describes the context as sets plus AddTo methods, and that becomes incomplete, so I extend it to mention key lookup and deletion.

A test should pin down several things. A lookup of a nonexistent ID returns null. Two lookups of the same ID on one context return the same instance. Deleting a freshly added subcategory leaves nothing pending for insert. The existing tests that add two "Chains" subcategories or two "Chain" products keep working, because the AddTo methods and the constructors behave exactly as before.

@@ -1,24 +1,29 @@
 /*
  * An Entity Framework ObjectContext bound to the AdventureWorksEntities container, exposing
  * product and subcategory sets that are created on first access and then cached on the instance.
- * The AddTo methods queue new entities for insert. All three constructors enable lazy loading.
+ * The AddTo methods queue new entities for insert, the Delete methods queue tracked entities for
+ * removal, and the key lookups return a tracked or stored entity by ID, or null when none exists.
+ * All three constructors enable lazy loading.
  */
 namespace SilverlightApplication1.Web {
+    using System.Data;
     using System.Data.Objects;
     using System.Data.EntityClient;
     
     public class AdventureWorksEntities : ObjectContext {
+        // Default container name; also qualifies entity set names when building entity keys.
+        private const string ContainerName = "AdventureWorksEntities";
         /// <summary>
         /// Reads the connection string named AdventureWorksEntities from configuration; the second
         /// argument is the default container name used to resolve entity set names.
         /// </summary>
-        public AdventureWorksEntities() : base("name=AdventureWorksEntities", "AdventureWorksEntities") {
+        public AdventureWorksEntities() : base("name=AdventureWorksEntities", ContainerName) {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
-        public AdventureWorksEntities(string connectionString) : base(connectionString, "AdventureWorksEntities") {
+        public AdventureWorksEntities(string connectionString) : base(connectionString, ContainerName) {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
-        public AdventureWorksEntities(EntityConnection connection) : base(connection, "AdventureWorksEntities") {
+        public AdventureWorksEntities(EntityConnection connection) : base(connection, ContainerName) {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
         
@@ -56,6 +61,38 @@
             base.AddObject("ProductSubcategories", productSubcategory);
         }
         #endregion
+        #region Key Lookup Methods
+        /// <summary>
+        /// Returns the entity with the given key, taken from this context if it is already tracked
+        /// and otherwise queried from the store; null when no such entity exists.
+        /// </summary>
+        public Product GetProductByID(int productID) {
+            return this.GetByKey<Product>("Products", "ProductID", productID);
+        }
+        public ProductSubcategory GetProductSubcategoryByID(int productSubcategoryID) {
+            return this.GetByKey<ProductSubcategory>("ProductSubcategories", "ProductSubcategoryID", productSubcategoryID);
+        }
+        private TEntity GetByKey<TEntity>(string entitySetName, string keyName, int keyValue) where TEntity : class {
+            EntityKey key = new EntityKey(ContainerName + "." + entitySetName, keyName, keyValue);
+            object entity;
+            if (base.TryGetObjectByKey(key, out entity)) {
+                return entity as TEntity;
+            }
+            return null;
+        }
+        #endregion
+        #region Delete Methods
+        /// <summary>
+        /// Marks the entity for deletion; an entity that was only added and never saved is detached
+        /// instead. Nothing reaches the database until SaveChanges runs on this context.
+        /// </summary>
+        public void DeleteProduct(Product product) {
+            base.DeleteObject(product);
+        }
+        public void DeleteProductSubcategory(ProductSubcategory productSubcategory) {
+            base.DeleteObject(productSubcategory);
+        }
+        #endregion
     }
     public class Product {
         public int ProductID { get; set; }
